The PV table on the intake form describes only the first PV system, so a building with panels on two roof faces gets a form that omits the second one. The cell area is also always printed in the crystalline row, even when the system is amorphous, which leaves the marked row without an area.

Let the table cover every PV system that has an area. Show the total area per cell type in that type's own row, and mark every slope and orientation that occurs. A form for a single crystalline system should look as it does today.

MaakTabelPV takes PVSystemen[0] when the list is not empty and copies its cell type, area, slope and orientation into local variables. Each option row then tests those variables together with pvaanwezig. Anything after index 0 is ignored, and the summary comment says so outright: further systems never show on the form. For a form that records what is installed, that is a silent omission, because nothing in the table hints that more systems exist.

There is a second weakness in the two cell-type rows. The area expression in the crystalline row tests only whether oppAntraciet is above 0, not whether the system is crystalline. The amorphous row has a fixed empty string in that column. So an amorphous system marks the "Amorf" row while its area is printed one row higher, beside an unmarked option. A reader of the form can easily take that as crystalline area.

The two problems belong together. Once several systems are read, one building can have both crystalline and amorphous cells, and a single area figure no longer makes sense. Each type row needs its own total, and that also puts the area of a lone amorphous system in the right place.

I keep the systems whose A_PV is above 0 in a list and loop over it once. The loop applies the existing classification to each system: monocrystalline and multicrystalline are crystalline, organic is always amorphous, and any other type depends on whether S_PV is above 120. The area goes into oppCristallijn or oppAmorf accordingly. Since every system in the list has a positive area, a total above 0 means exactly that such a system is present, so the same two numbers decide both the mark and the printed value, and no separate presence flags are needed.

For slope and orientation I ask whether any system in the list meets the row's condition. The bounds stay precisely as they are: strictly above 0 and below 7.5 for the first bin, then half-open bins up to 82.5, and everything from 82.5 upwards in the last. A slope of exactly 0 therefore still marks nothing. That looks debatable given the label, but it is a separate question about the meaning of the data and I leave it alone.

One alternative is to produce a table per PV system. That would keep slope and orientation tied to the right area, but the method returns one TabelElement, and the calling code adds that single result to the chapter with Hoofdstuk.Elementen.Add. It would also change the length of the form. Another option is to print an area beside every slope and orientation row, but that adds content to the form of a single system too, which should stay as it is. Marking several options within the existing rows is the smallest step that stops losing information.

The price is that the form does not say which slope goes with which orientation when there are several systems. I accept that: a reader sees all the values that occur and knows there is more than one system, whereas today the others are invisible. The area totals per cell type remain exact.

Take two systems. The first is Monokristallijn with A_PV 10, slope 40 and orientation ZuidOost; the second is Organisch with A_PV 6, slope 20 and orientation NoordWest. Under the present lines the form marks the crystalline row with area 10, "45 gr" and "Zuidoost", and the second system leaves no trace. Under the new lines the crystalline row is marked with 10, "Amorf" is marked with 6, both "15 gr" and "45 gr" are marked, and so are "Zuidoost" and "Noordwest".

Now take a single Organisch system with A_PV 12. Today "Amorf" is marked with an empty area cell, and 12 stands in the crystalline row. Afterwards the crystalline area cell is empty and 12 stands in the "Amorf" row. For a single Monokristallijn system with A_PV 12 nothing differs: the total starts at 0, adds 12, and passes through the same ToString(2) call, while the amorphous area cell stays empty.

Systems without area need care. Today a system at index 0 with A_PV of 0 makes the whole table count as empty, even if the next one has panels. Filtering each system separately keeps the rule that no area means absent, but applies it to that system alone, so its slope and orientation mark nothing and the others still show. With an empty list, or one with only zero areas, both totals remain 0 and no row is marked. The -1 placeholder for the orientation then has no purpose, because an empty list already answers every question with no.

Some comments have to follow. The opening comment says that only the first entry of the result list is read, which no longer holds for the PV table. The summary, the remark about the area being written only in the crystalline row, and the remark that exactly one orientation row is marked all become false as well. The row order, the labels and the row spans do not change, and neither does the method's signature, so the caller needs no adjustment.

A test should pin down the mixed case above, checking both areas and all four slope and orientation marks. It should also cover two crystalline systems whose areas add up in one cell, a lone amorphous system with its area in its own row, and a zero-area system ahead of a real one. A single crystalline system should produce the same cell texts as before. I use Where and ToList on PVSystemen; it is probably an ordinary generic list, since it already offers Count and an indexer, but that is worth confirming when building.

@@ -1,8 +1,9 @@
 /*
  * Builds four tables for the EPG intake form: PV cells, ventilation type, tap-water distribution
  * and tap-water generator. Each method creates a TabelElement with a fixed row and column count,
- * then sets column widths, right borders and row heights. It reads only the first entry of the
- * relevant result list, or the preferred generator, and turns it into booleans. It then writes
+ * then sets column widths, right borders and row heights. The PV table reads every PV system, the
+ * others only the first entry of the relevant result list or the preferred generator. Each method
+ * turns what it reads into booleans. It then writes
  * rows in order through MaakTabelRij, passing each flag with its label to MaakKeuzeTekst. Cells
  * are merged only after the row holding them has been written. Border, height, style and font
  * constants come from the rest of the partial class.
@@ -23,8 +24,8 @@
 	{
 		/// <summary>
 		/// The 18 rows are one title row, two cell-type rows, seven slope rows and eight
-		/// orientation rows. Only the first PV system is read, so any further systems never show on
-		/// the form.
+		/// orientation rows. Every PV system with an area above 0 is read. The area is totalled per
+		/// cell type, and each slope and orientation that occurs among the systems is marked.
 		/// </summary>
 		TabelElement MaakTabelPV(EPGResultaat ResultaatEpg)
 		{
@@ -46,31 +47,29 @@
 				tabelRij.Hoogte = cEnkeleRijHoogte;
 			}
 
-			// These defaults apply when there is no PV system. Every option also tests pvaanwezig,
-			// which then stays false, so no slope, orientation or type row is marked, including
-			// for the -1 orientation placeholder.
-			bool pvaanwezig = false;
-			bool cristallijn = false;
-			double oppAntraciet = 0;
-			double oppHelling = 0;
-			OrientatieEnum oriëntatie = (OrientatieEnum)(-1);
-			if (ResultaatEpg.Productie.PVSystemen.Count > 0)
-			{
-				EPGResultaatPVSysteem pvsysteem = ResultaatEpg.Productie.PVSystemen[0];
+			// A system with A_PV of 0 or less counts as absent. Without any remaining system both
+			// totals stay 0 and no type, slope or orientation row is marked.
+			List<EPGResultaatPVSysteem> pvsystemen = ResultaatEpg.Productie.PVSystemen.Where(x => x.A_PV > 0).ToList();
+			double oppCristallijn = 0;
+			double oppAmorf = 0;
+			foreach (EPGResultaatPVSysteem pvsysteem in pvsystemen)
+			{
 				// Monocrystalline and multicrystalline count as crystalline. Organic cells always
 				// fall to the amorphous row. Any other cell type is decided by S_PV; for example,
 				// S_PV = 150 marks the crystalline row and S_PV = 100 marks the amorphous row.
-				cristallijn = (pvsysteem.Celtype == ZonnestroompaneelCelTypeEnum.Monokristallijn) || (pvsysteem.Celtype == ZonnestroompaneelCelTypeEnum.Multikristallijn);
+				bool cristallijn = (pvsysteem.Celtype == ZonnestroompaneelCelTypeEnum.Monokristallijn) || (pvsysteem.Celtype == ZonnestroompaneelCelTypeEnum.Multikristallijn);
 				if (!cristallijn && (pvsysteem.Celtype != ZonnestroompaneelCelTypeEnum.Organisch))
 				{
 					cristallijn = pvsysteem.S_PV > 120;
 				}
-				oppAntraciet = pvsysteem.A_PV;
-				oppHelling = pvsysteem.Helling;
-				oriëntatie = pvsysteem.Orientatie;
-				// A system with A_PV of 0 or less counts as absent, so it leaves every option
-				// unmarked.
-				pvaanwezig = oppAntraciet > 0;
+				if (cristallijn)
+				{
+					oppCristallijn += pvsysteem.A_PV;
+				}
+				else
+				{
+					oppAmorf += pvsysteem.A_PV;
+				}
 			}
 
 			// Columns alternate header and standard style: label, choice, label, value, unit.
@@ -80,61 +79,62 @@
 			var sectie1Titel = new TekstElement("Fotovoltaïsche cellen (PV)", cFontKop3);
 			MaakTabelRij(tabel, rij++, sectie1Titel);
 
-			// The area value is written only in the crystalline row, through the ToString(2)
-			// overload. The amorphous row's area cell stays empty even when that row is marked.
+			// Each type row shows the total area of its own cell type, through the ToString(2)
+			// overload. The area cell stays empty when that type does not occur.
 			MaakTabelRij(tabel, rij++, new List<string>{"Type",
-					MaakKeuzeTekst(pvaanwezig && cristallijn, "Monokristallijn/multikristallijn(polykristallijn)"),
+					MaakKeuzeTekst(oppCristallijn > 0, "Monokristallijn/multikristallijn(polykristallijn)"),
 					"Cellen opp.",
-					oppAntraciet > 0 ? oppAntraciet.ToString(2) : "",
+					oppCristallijn > 0 ? oppCristallijn.ToString(2) : "",
 					"m²"},
 					stijlHeader);
 			// rij has already been advanced, so rij - 1 is the row just written. Spanning two rows
 			// lets the "Type" label cover both cell-type rows.
 			tabel.Cellen[rij - 1, 0].RowSpan = 2;
 			MaakTabelRij(tabel, rij++, new List<string>{ "",
-					MaakKeuzeTekst(pvaanwezig && (!cristallijn), "Amorf"),
+					MaakKeuzeTekst(oppAmorf > 0, "Amorf"),
 					"Cellen opp.",
-					"",
+					oppAmorf > 0 ? oppAmorf.ToString(2) : "",
 					"m²"},
 					stijlHeader);
 			// Slopes are binned to the nearest 15 degrees with bounds 7.5 degrees either side,
 			// upper bound exclusive. For example, 20 falls in [7.5, 22.5) and marks "15 gr", and
 			// 37.5 marks "45 gr". The "0 gr" bin requires a slope strictly above 0.
 			MaakTabelRij(tabel, rij++, new List<string>{ "Helling fotovoltaïsche cellen (0 gr = hor, 90 gr = vert)",
-					MaakKeuzeTekst(pvaanwezig && oppHelling > 0 && oppHelling < 7.5, "0 gr") }, stijlHeader);
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Helling > 0 && x.Helling < 7.5), "0 gr") }, stijlHeader);
 			// The slope label spans its seven bin rows, from "0 gr" down to "90 gr".
+			// Systems with different slopes can mark several of these rows.
 			tabel.Cellen[rij - 1, 0].RowSpan = 7;
 			MaakTabelRij(tabel, rij++, new List<string> { "",
-					MaakKeuzeTekst(pvaanwezig && oppHelling >= 7.5 && oppHelling < 22.5, "15 gr") }, stijlHeader);
-			MaakTabelRij(tabel, rij++, new List<string> { "",
-					MaakKeuzeTekst(pvaanwezig && oppHelling >= 22.5 && oppHelling < 37.5, "30 gr") }, stijlHeader);
-			MaakTabelRij(tabel, rij++, new List<string> { "",
-					MaakKeuzeTekst(pvaanwezig && oppHelling >= 37.5 && oppHelling < 52.5, "45 gr") }, stijlHeader);
-			MaakTabelRij(tabel, rij++, new List<string> { "",
-					MaakKeuzeTekst(pvaanwezig && oppHelling >= 52.5 && oppHelling < 67.5, "60 gr") }, stijlHeader);
-			MaakTabelRij(tabel, rij++, new List<string> { "",
-					MaakKeuzeTekst(pvaanwezig && oppHelling >= 67.5 && oppHelling < 82.5, "75 gr") }, stijlHeader);
-			MaakTabelRij(tabel, rij++, new List<string> { "",
-					MaakKeuzeTekst(pvaanwezig && oppHelling >= 82.5, "90 gr") }, stijlHeader);
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Helling >= 7.5 && x.Helling < 22.5), "15 gr") }, stijlHeader);
+			MaakTabelRij(tabel, rij++, new List<string> { "",
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Helling >= 22.5 && x.Helling < 37.5), "30 gr") }, stijlHeader);
+			MaakTabelRij(tabel, rij++, new List<string> { "",
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Helling >= 37.5 && x.Helling < 52.5), "45 gr") }, stijlHeader);
+			MaakTabelRij(tabel, rij++, new List<string> { "",
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Helling >= 52.5 && x.Helling < 67.5), "60 gr") }, stijlHeader);
+			MaakTabelRij(tabel, rij++, new List<string> { "",
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Helling >= 67.5 && x.Helling < 82.5), "75 gr") }, stijlHeader);
+			MaakTabelRij(tabel, rij++, new List<string> { "",
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Helling >= 82.5), "90 gr") }, stijlHeader);
 			MaakTabelRij(tabel, rij++, new List<string> { "Oriëntatie fotovoltaïsche cellen",
-					MaakKeuzeTekst(pvaanwezig && oriëntatie == OrientatieEnum.Noord, "Noord") }, stijlHeader);
-			// The orientation label spans the eight compass rows. Exactly one row is marked when
-			// the orientation equals one of these eight enum members.
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Orientatie == OrientatieEnum.Noord), "Noord") }, stijlHeader);
+			// The orientation label spans the eight compass rows. Each row is marked when at least
+			// one system has that orientation.
 			tabel.Cellen[rij - 1, 0].RowSpan = 8;
 			MaakTabelRij(tabel, rij++, new List<string> { "",
-					MaakKeuzeTekst(pvaanwezig && oriëntatie == OrientatieEnum.NoordOost, "Noordoost") }, stijlHeader);
-			MaakTabelRij(tabel, rij++, new List<string> { "",
-					MaakKeuzeTekst(pvaanwezig && oriëntatie == OrientatieEnum.Oost, "Oost") }, stijlHeader);
-			MaakTabelRij(tabel, rij++, new List<string> { "",
-					MaakKeuzeTekst(pvaanwezig && oriëntatie == OrientatieEnum.ZuidOost, "Zuidoost") }, stijlHeader);
-			MaakTabelRij(tabel, rij++, new List<string> { "",
-					MaakKeuzeTekst(pvaanwezig && oriëntatie == OrientatieEnum.Zuid, "Zuid") }, stijlHeader);
-			MaakTabelRij(tabel, rij++, new List<string> { "",
-					MaakKeuzeTekst(pvaanwezig && oriëntatie == OrientatieEnum.ZuidWest, "Zuidwest") }, stijlHeader);
-			MaakTabelRij(tabel, rij++, new List<string> { "",
-					MaakKeuzeTekst(pvaanwezig && oriëntatie == OrientatieEnum.West, "West") }, stijlHeader);
-			MaakTabelRij(tabel, rij++, new List<string> { "",
-					MaakKeuzeTekst(pvaanwezig && oriëntatie == OrientatieEnum.NoordWest, "Noordwest") }, stijlHeader);
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Orientatie == OrientatieEnum.NoordOost), "Noordoost") }, stijlHeader);
+			MaakTabelRij(tabel, rij++, new List<string> { "",
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Orientatie == OrientatieEnum.Oost), "Oost") }, stijlHeader);
+			MaakTabelRij(tabel, rij++, new List<string> { "",
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Orientatie == OrientatieEnum.ZuidOost), "Zuidoost") }, stijlHeader);
+			MaakTabelRij(tabel, rij++, new List<string> { "",
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Orientatie == OrientatieEnum.Zuid), "Zuid") }, stijlHeader);
+			MaakTabelRij(tabel, rij++, new List<string> { "",
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Orientatie == OrientatieEnum.ZuidWest), "Zuidwest") }, stijlHeader);
+			MaakTabelRij(tabel, rij++, new List<string> { "",
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Orientatie == OrientatieEnum.West), "West") }, stijlHeader);
+			MaakTabelRij(tabel, rij++, new List<string> { "",
+					MaakKeuzeTekst(pvsystemen.Any(x => x.Orientatie == OrientatieEnum.NoordWest), "Noordwest") }, stijlHeader);
 			return tabel;
 		}
 
